Rules can give a team its own T position and half, but the opposing half and T position can only be worked out from a world position. The sign of z is used as the dividing line, and a point exactly on the net counts as the positive half. Code that knows a team but not a reliable position has no clean way to ask where that team's opponent stands. It also cannot ask which half a given point is on, only the opposite one. Team-based opposing queries and a position-based own-half query are wanted, with existing results left unchanged.

Right now Rules answers "where is my team" through GetHalfCourtSide(Team). It starts from _halfCourtSideRules.GetTeamACourtSide() and switches to GetTeamBCourtSide() only for Team.B. GetTPosition(Team) builds on that and picks PositiveTPosition for a Positive half and NegativeTPosition otherwise. The opposing side is handled differently. GetOpposingTPosition takes a Vector3 and goes through GetOpposingHalfCourtSide(Vector3), which looks only at the sign of z. If z < 0 it returns Positive, otherwise Negative. The half-court rule plays no part there.

That leaves two gaps. The first: a caller that knows which team it is asking about, but not where that team's player happens to stand, has no way to get the opponent's half or T position. It would have to build a fake position on its own half and pass that in. The result then depends on the z sign convention instead of on _halfCourtSideRules, which is the object that decides which team is where. The second gap is that there is only an "opposing" classifier for positions, with no plain "which half is this point on". Anyone needing the own half has to take the opposing answer and invert it by hand.

The camera code calls GetOpposingTPosition with a player's position, and the serve teleport camera calls GetTPosition with a team. Both must keep giving exactly what they give today. The new queries therefore sit beside the existing ones as overloads rather than replacing them. GetOpposingTPosition gains a Team overload. GetOpposingHalfCourtSide gains a Team overload. GetHalfCourtSide gains a Vector3 overload that classifies a point into its own half. Team is an enum and Vector3 is a struct, so no existing call becomes ambiguous. The camera serving-side code, for example, passes a team and still resolves to the Team overload.

For the team-based opposing half I ask the rule object directly. Team.B gets _halfCourtSideRules.GetTeamACourtSide(), and any other Team value gets GetTeamBCourtSide(). This mirrors GetHalfCourtSide(Team) exactly, including its treatment of non-B values as team A. Whatever counts as team A for its own half then counts as team A's opponent for the opposing half. I considered taking GetHalfCourtSide(team) and flipping the enum. That assumes HalfCourtSide has only two values and that the rule always puts the teams on different halves. Asking the rule for the other team's half makes no such assumption, and it probably follows side swaps if the half-court rule implements them.

The T position selection now appears in three places: own team, opposing team, and opposing position. So I pull the "Positive means PositiveTPosition, anything else means NegativeTPosition" mapping into one private helper that takes a HalfCourtSide. GetTPosition(Team), both GetOpposingTPosition overloads, and any later caller go through it. This keeps the default of NegativeTPosition for a non-Positive half identical to today. The helper is private because it is only a mapping over the court properties. Callers already reach those properties through the TennisCourtProperties getter if they want raw values.

For positions, the new GetHalfCourtSide(Vector3) returns Negative when z < 0 and Positive otherwise. The existing comment already states the convention that z of exactly 0 counts as Positive, and I keep it. GetOpposingHalfCourtSide(Vector3) is then written in terms of it: Negative becomes Positive, and everything else becomes Negative. This is the same comparison as before, just routed through the own-half classifier, so the z = 0 case stays on the negative answer for the opposing query.

Some examples with values. Say team A is mapped to Negative and team B to Positive. Today a caller wanting team A's opponent T has to pass some position with z < 0, for instance z = -3, to reach PositiveTPosition. With the new overload, GetOpposingTPosition(Team.A) asks for team B's half, gets Positive, and returns PositiveTPosition without needing any position. GetOpposingTPosition(Team.B) asks for team A's half, gets Negative, and returns NegativeTPosition. If the rule later reports the halves the other way round, both answers follow it, whereas the position trick would not.

For the unchanged path, take z = -3. GetHalfCourtSide(position) gives Negative, the opposing half is Positive, and GetOpposingTPosition returns PositiveTPosition, as the current comment says. For z = 4 the own half is Positive, the opposing half Negative, and the result NegativeTPosition. For z = 0 the own half is Positive, so the opposing half is Negative, exactly as today. The new own-half overload itself gives Negative for z = -3 and Positive for z = 0 and z = 4.

Comments need attention too. The doc comment on _halfCourtSideRules says it is consulted by GetHalfCourtSide and copied by Copy. It will now also be consulted by the team-based GetOpposingHalfCourtSide, so I widen it. The comment on GetOpposingHalfCourtSide(Vector3) says it classifies by the sign of z; that stays true, but I reword it to say it returns the half opposite the own-half classifier. The new own-half overload gets the z = 0 note. The file header describes how score-dependent methods resolve halves. I add a sentence saying opposing queries accept either a team or a position. The existing GetOpposingTPosition comment with its -3 and 4 examples stays accurate and stays as it is.

Copy needs nothing new. The new members hold no state and only read _halfCourtSideRules and _courtProperties, which Copy already passes along. The private helper goes at the end of the class so the public surface stays grouped as it is.

A test should pin down several things. GetOpposingTPosition(Team.A) and GetOpposingTPosition(Team.B) should return the T of the half the rule assigns to the other team, for both rule orientations. A Team value other than A or B should get team B's half as its opposing half, matching the non-B fallback to team A in GetHalfCourtSide. GetHalfCourtSide(Vector3) should return Negative for a negative z and Positive for zero and positive z. GetOpposingHalfCourtSide(Vector3) and GetOpposingTPosition(Vector3) should keep their current answers at z = -3, 0 and 4. GetTPosition(Team) should still return PositiveTPosition only for a team mapped to Positive.

@@ -4,6 +4,8 @@
  * _serveSideRule for the court side. They resolve the requesting team's half through
  * GetHalfCourtSide, then pass side and half to TennisCourtProperties to get a point or a Rect. Net
  * geometry, court limits and danger rects pass straight through to the court properties, and
+ * opposing-half questions accept either a team, resolved through the half-court rule, or a position,
+ * classified by the sign of z, before a half is mapped to its T position. Likewise,
  * server identity passes through to _serveRule. Copy builds a new Rules whose three rule objects
  * come from their own Copy methods.
  */
@@ -14,7 +16,8 @@
     private IServeRule _serveRule;
     private IServeSideRule _serveSideRule;
     /// <summary>
-    /// Consulted by GetHalfCourtSide for the half of team A or team B, and copied by Copy.
+    /// Consulted by GetHalfCourtSide and GetOpposingHalfCourtSide for the half of team A or team B,
+    /// and copied by Copy.
     /// </summary>
     private IHalfCourtSideRule _halfCourtSideRules;
     private TennisCourtProperties _courtProperties;
@@ -63,14 +66,17 @@
     /// </summary>
     public Vector3 GetTPosition(Team requestorTeam)
     {
-        Vector3 targetPos = _courtProperties.NegativeTPosition;
-
-        if (GetHalfCourtSide(requestorTeam) == HalfCourtSide.Positive)
-        {
-            targetPos = _courtProperties.PositiveTPosition;
-        }
-
-        return targetPos;
+        return GetTPositionForHalf(GetHalfCourtSide(requestorTeam));
+    }
+
+    /// <summary>
+    /// Picks the T position on the half of the requesting team's opponent, as given by the half-court
+    /// rule rather than by any position. Team.B gets the T on team A's half, and any other team gets
+    /// the T on team B's half.
+    /// </summary>
+    public Vector3 GetOpposingTPosition(Team requestorTeam)
+    {
+        return GetTPositionForHalf(GetOpposingHalfCourtSide(requestorTeam));
     }
 
     /// <summary>
@@ -79,14 +85,7 @@
     /// </summary>
     public Vector3 GetOpposingTPosition(Vector3 currentPosition)
     {
-        Vector3 targetPos = _courtProperties.NegativeTPosition;
-
-        if (GetOpposingHalfCourtSide(currentPosition) == HalfCourtSide.Positive)
-        {
-            targetPos = _courtProperties.PositiveTPosition;
-        }
-
-        return targetPos;
+        return GetTPositionForHalf(GetOpposingHalfCourtSide(currentPosition));
     }
 
     /// <summary>
@@ -231,14 +230,46 @@
     }
 
     /// <summary>
-    /// Classifies by sign of z only and gives the other half: z of exactly 0 counts as Positive, so
-    /// a point on the net line gets the negative half.
+    /// Mirrors GetHalfCourtSide for the other team: Team.B gets team A's half, and any other Team
+    /// value gets team B's half.
+    /// </summary>
+    public HalfCourtSide GetOpposingHalfCourtSide(Team requestorTeam)
+    {
+        HalfCourtSide halfCourtSide = _halfCourtSideRules.GetTeamBCourtSide();
+
+        if (requestorTeam == Team.B)
+        {
+            halfCourtSide = _halfCourtSideRules.GetTeamACourtSide();
+        }
+
+        return halfCourtSide;
+    }
+
+    /// <summary>
+    /// Classifies by sign of z only and gives the half the point lies on: z of exactly 0 counts as
+    /// Positive, so a point on the net line belongs to the positive half.
+    /// </summary>
+    public HalfCourtSide GetHalfCourtSide(Vector3 position)
+    {
+        HalfCourtSide positionSide = HalfCourtSide.Positive;
+
+        if (position.z < 0)
+        {
+            positionSide = HalfCourtSide.Negative;
+        }
+
+        return positionSide;
+    }
+
+    /// <summary>
+    /// Gives the half opposite the one GetHalfCourtSide reports for the point: z of exactly 0 counts
+    /// as Positive, so a point on the net line gets the negative half.
     /// </summary>
     public HalfCourtSide GetOpposingHalfCourtSide(Vector3 position)
     {
         HalfCourtSide positionSide = HalfCourtSide.Negative;
 
-        if (position.z < 0)
+        if (GetHalfCourtSide(position) == HalfCourtSide.Negative)
         {
             positionSide = HalfCourtSide.Positive;
         }
@@ -264,4 +295,20 @@
     {
         return new Rules(_pointsToWinGame, _serveRule.Copy(), _serveSideRule.Copy(), _halfCourtSideRules.Copy(), _courtProperties);
     }
+
+    /// <summary>
+    /// Maps a half to its T position: Positive gets PositiveTPosition, and any other half gets
+    /// NegativeTPosition.
+    /// </summary>
+    private Vector3 GetTPositionForHalf(HalfCourtSide halfCourtSide)
+    {
+        Vector3 targetPos = _courtProperties.NegativeTPosition;
+
+        if (halfCourtSide == HalfCourtSide.Positive)
+        {
+            targetPos = _courtProperties.PositiveTPosition;
+        }
+
+        return targetPos;
+    }
 }
